The service tests only half cover how the tool buttons are locked. Pausing in endless checks only the cross button, and pausing in challenge checks only the reset button. No test checks that the buttons unlock again after Continue, after a replay from game over, or in the next game after leaving from the pause panel. A lock that sticks to one tool, or that outlives the pause, would go unnoticed. The suite should confirm that both tools lock together while the game is paused. They should unlock together, and work, once play resumes.

The tests currently check the tool lock once per mode, and only on one button each time. In the endless pause test, `Assert.False(Interactable("CrossButton"))` runs right after `click PauseButton`, although the comment above it speaks of the tools in the plural. In the challenge pause test, the same kind of check looks only at `ResetButton`. So the reset button could stay live during an endless pause, or the cross button during a challenge pause, and both tests would still pass.

The unlock side has no check at all. After `click ContinueButton` both pause tests tap the board and look at the score, and the challenge test also at the timer, but neither asks whether the tools are usable again. A bug that restores pause but leaves the tools disabled would pass today. Other tests also never make a point of it. `CrossToolCanBeDisarmedAndScoresOnePerNeighbourInChallengeMode` uses the cross tool after `PauseHomeButton` and `ChallengeFromMenu`, but only as a means to test scoring, not as a claim about the lock.

The cause is that interactability is always read through `Interactable(name)`, one button at a time, so each test checks whichever button its author had in mind. I want a single helper that states the rule for the pair: given an expected state, it asserts that both `CrossButton` and `ResetButton` match it. It takes the expected value as a parameter and compares with `Assert.Equal`, so the same call checks the lock and the unlock. It also makes it hard to check one button and forget the other.

I could instead add the missing `Interactable` calls by hand at each spot, which is what the file does today. That is how the current asymmetry arose, though, and it would double the lines at every site. A helper built on the existing `Interactable` adds nothing new to the runner, since it only calls what the file already calls, and it reads as one statement about the game's rule.

In the endless pause test the single cross-button check becomes a check of both tools while paused, and a check that both are live again follows `Assert.False(Active("PauseUI"))` after Continue. The challenge pause test gets the same pair: both locked where only `ResetButton` was asserted, both unlocked after Continue. Both tests keep every check they already had. The new assertions sit beside the existing ones, and the comment in the endless test now names both tools.

Take the endless pause as an example. Today, if pausing disabled `CrossButton` but left `ResetButton` enabled, the test passes because only the cross check runs. With the helper, the `Assert.Equal(false, Interactable("ResetButton"))` inside it fails. In the challenge test the mirror case applies: a cross button left live during the pause passes today and fails under the new check.

Game over is the other place where the game stops. The interstitial test reaches `GameOverUI` by tapping an unmatched cell and declining the revive, then clicks `ReplayButton` and waits 1.5 seconds before the seeded pauses. I assert there that both tools are live in the replayed game. I do not assert anything while the revive offer or the game-over panel is up, because I do not know from these lines whether the tools are locked there. Guessing would add a check on behaviour nothing in the file describes.

The last gap is leaving a game from the pause panel. The tools are locked at that moment, and the next game, in either mode, has to start with them unlocked. A new test covers this. It starts endless, pauses and confirms the lock, goes home with the same "wait 2" and "wait 1.5" steps that `FailedVideoSaysNoResourcesAndTipsFollowTheLanguage` uses to return to endless, and confirms the unlock. Checking `interactable` alone is not enough, so the test also uses the tool. It places two differing neighbours at (2, 3) and (6, 3) with `Place`, arms the cross tool and taps (4, 3). That gives 14 − 2 = 12 blocks and a cross count of 9, the same arithmetic as the challenge half of the disarm test. It then pauses again, checks the lock, leaves through `PauseHomeButton` and enters challenge level 1 through `ChallengeFromMenu`, as other tests do. There the tools must be unlocked, and the reset tool must still work on a 30-block board, leaving 30 blocks and a reset count of 9.

The new test uses only what the suite already relies on. `Play` fails on any refused command, so a click on a button that the runner will not press also surfaces there, not just in the helper. The counts of 10 per tool at the start of a fresh run come from what the other tests already assume, such as the disarm test leaving the count at 10. The reset step checks the block count and the tool count, not the shuffle itself, because the shuffle is already pinned under seed 1 in the first test. Here the seed is not fixed, and an order check could fail by chance.

There are edge cases here. If the game ever locks the tools during the Continue fade rather than only while paused, the unlock check right after `ContinueButton` would be the one to fail. That is the point: the existing tests already tap the board at that moment, so the tools should be available then too. The buy panels also hold the game, but the file only shows them turning off the pause button. I leave the tools out of those checks rather than assume they lock too.

The file's opening comment lists what the tests read and how. I add a sentence saying that the lock on the tool buttons is checked on both buttons together, so the next reader does not go back to one-button checks. No helper's behaviour changes, no existing assertion is dropped or weakened, and the names other tests use stay as they are.

@@ -4,7 +4,9 @@
  * asserts the runner returned no message, so a refused command fails there. Ad and video outcomes
  * are read from printed lines after Printed() clears the buffer. Tool counts are checked both on
  * screen and in PlayerPrefs, and cooldowns are forced by writing videoTimecross or videoTimereset
- * relative to Now; SeedFor steers the random draw that picks the interstitial network.
+ * relative to Now; SeedFor steers the random draw that picks the interstitial network. The lock on
+ * the tool buttons is always checked on both tools at once, while the game is held and after it
+ * resumes.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
 	static void Play(params string[] commands) { Assert.Equal("", Do(commands)); }
 
 	static bool Interactable(string name) { return Go(name).GetComponent<Button>().interactable; }
+
+	// The two tool buttons lock and unlock together, so every check of the lock covers both.
+	static void AssertTools(bool interactable)
+	{
+		Assert.Equal(interactable, Interactable("CrossButton"));
+		Assert.Equal(interactable, Interactable("ResetButton"));
+	}
 
 	// Seeds the game's randomness so that AdsManager's next draw picks Chartboost (below 50) or AdMob.
 	static void SeedFor(bool chartboost)
@@ -89,16 +98,19 @@
 		Endless();
 		Place((2, 3, 0), (6, 3, 0));
 		Printed();
-		// Pausing in endless shows the interstitial at once and disables the tools.
+		// Pausing in endless shows the interstitial at once and disables both tools.
 		Play("click PauseButton");
 		Assert.True(Active("PauseUI"));
 		Assert.Contains("interstitial shown", Printed());
 		Assert.False(Interactable("CrossButton"));
+		AssertTools(false);
 		// While paused, the tap is refused and ten seconds bring no refill, so the 14 blocks stay.
 		Assert.Equal("the board takes no tap now\n", Do("tap 4 3", "wait 10"));
 		Assert.Equal(14, Blocks.Count);
 		Play("click ContinueButton", "tap 4 3", "wait 1");
 		Assert.False(Active("PauseUI"));
+		// Continue gives both tools back.
+		AssertTools(true);
 		Assert.Equal("2", TextOf("ScoreText"));
 		// After 6 s of play, a refill has put the count back above the 12 fillers.
 		Play("wait 6");
@@ -122,8 +134,10 @@
 		Assert.Equal(time, TextOf("TimerText"));
 		Assert.Equal("0", TextOf("ScoreText"));
 		Assert.False(Interactable("ResetButton"));
+		AssertTools(false);
 		Play("click ContinueButton", "tap 4 3", "wait 1");
 		Assert.False(Active("PauseUI"));
+		AssertTools(true);
 		Assert.Equal("2", TextOf("ScoreText"));
 		Assert.NotEqual(time, TextOf("TimerText"));
 	}
@@ -288,6 +302,8 @@
 		Assert.True(Active("GameOverUI"));
 		Assert.Contains("interstitial shown", Printed());
 		Play("click ReplayButton", "wait 1.5");
+		// The replayed game starts with both tools usable.
+		AssertTools(true);
 		// Each pause shows at most one interstitial, chosen by the seeded draw: below 50 picks
 		// Chartboost, otherwise AdMob.
 		SeedFor(true);
@@ -406,4 +422,33 @@
 		Assert.Equal("10", TextOf("CrossCountText"));
 		Assert.Equal(10, PlayerPrefs.GetInt("ResetToolCount"));
 	}
+
+	[Fact]
+	public void LeavingFromPauseDoesNotCarryTheToolLockIntoTheNextGame()
+	{
+		// The tools are locked when the pause panel sends the player home, and the next game in
+		// either mode must start with them unlocked and working.
+		Endless();
+		Play("click PauseButton");
+		AssertTools(false);
+		Play("click PauseHomeButton", "wait 2", "click EndlessModeButton", "wait 1.5");
+		AssertTools(true);
+		// The cross tool still clears the two differing neighbours of (4, 3): 14 − 2 = 12 blocks.
+		Place((2, 3, 0), (6, 3, 1));
+		Play("click CrossButton", "tap 4 3", "wait 1");
+		Assert.Equal(12, Blocks.Count);
+		Assert.Equal("9", TextOf("CrossCountText"));
+		Assert.Equal(9, PlayerPrefs.GetInt("CrossToolCount"));
+		Play("click PauseButton");
+		AssertTools(false);
+		Play("click PauseHomeButton");
+		ChallengeFromMenu();
+		AssertTools(true);
+		// The reset tool works in the challenge that follows, keeping all 30 blocks.
+		Board(Enumerable.Range(0, 30).Select(i => (i / 12, i % 12, i % 8)).ToArray());
+		Play("click ResetButton", "wait 1");
+		Assert.Equal(30, Blocks.Count);
+		Assert.Equal("9", TextOf("ResetCountText"));
+		Assert.Equal(9, PlayerPrefs.GetInt("ResetToolCount"));
+	}
 }
